A generator slot can only bring new pieces in from above: the spawn point is always 76 units over the cell, and the slide always starts there. A slot at the left, right or bottom edge of a board therefore shows its pieces arriving from the wrong direction, and nothing on the component can change that. Let whoever sets up a generator choose which of the four sides of the cell new pieces slide in from. The spawn position and the slide must agree on that side, and generators where nobody chooses must keep dropping from above exactly as today.

The direction a piece comes from is fixed in two separate places. GenerateOneElement sets m_pos to the cell's local position plus (0, 76, 0), and CreateGenerateTask begins its slide at its own copy of the same vector, ending at zero. The only thing the component offers in the inspector around there is m_maskRootObject, so a slot that should feed a board from the side has no way to say so. The two literals also have to match by hand: if only one of them moved, the piece would be created in one spot and start its slide from another.

What I want is a choice of side on the component, with one method that turns it into an offset and both places asking that method. I considered exposing the raw offset as a vector instead. It would be shorter, but it also permits a zero offset, where the piece appears in place with no slide, or a diagonal that comes in across a corner. The need is a direction, not a free position, so a list of four sides is the tighter fit and gives a plain dropdown in the inspector. The distance stays at 76 for every side and becomes a named constant, since nothing here calls for different distances.

The default matters most for compatibility. Generator prefabs and scene objects already saved hold no value for a new field, and Unity then keeps the initializer, which is Top. I also give Top the value zero, so a plain default of the enum means the same thing. The switch sends Top and any unknown number to the upward offset, which means a stray serialized value behaves like today and does not throw in the middle of a drop pass.

Take a cell at local position (100, 200, 0). At present the piece is created at (100, 276, 0) and slides from (0, 76, 0) to zero. With Top, the new lines give the same two results. With Left, the piece is created at (24, 200, 0) and the slide starts at (-76, 0, 0). Right mirrors that with (176, 200, 0) and (76, 0, 0), and Bottom gives (100, 124, 0) and (0, -76, 0). The end point is zero in every case, so the piece still settles in its cell.

The mask needs some care from whoever picks a side. The slide runs while the piece sits under m_maskRootObject, and the existing mask is probably shaped for a piece entering from above. For another side, the mask object on that generator may have to be checked so that it hides the piece outside the cell and not inside it. That is a matter of scene setup, and the component already lets the mask root be assigned, so I leave it out of the code. The tooltip on the new field reminds people of it.

GameObjectsFactory calls Init with the slot settings, a row and a column, and I leave that signature alone. A generator made that way uses whatever side its prefab holds. Reading the side from level data would mean extending the slot settings and probably the saved level format, which is a larger step than this need justifies. The field is public like its neighbour, so code that places generators can still assign it before the first drop.

Two comments state the literal (0, 76, 0), the one above the m_pos assignment and the summary of CreateGenerateTask. Both would become false for three of the four sides, so they have to describe the chosen side instead.

A test should pin the default first: a fresh component produces the spawn position and slide start it produces now. Then, for each of the other sides, it should check that m_pos minus the cell's local position equals the start of the slide, with the expected sign and axis. That equality is the property that matters, because it is what two independent literals could not guarantee. One more case with an out-of-range enum value should confirm that the piece comes from above.

@@ -15,8 +15,26 @@
 {
     public class GeneratorView : MonoBehaviour
     {
+        /// <summary>
+        /// Side of the cell from which new pieces slide in. Top is the zero value, so generators
+        /// saved without a side keep dropping from above.
+        /// </summary>
+        public enum SpawnSide
+        {
+            Top = 0,
+            Bottom = 1,
+            Left = 2,
+            Right = 3
+        }
+
+        // Distance between the cell and the spawn position, the same for every side.
+        private const float SpawnDistance = 76f;
+
         [Tooltip("Root for generating objects with mask")]
         public GameObject m_maskRootObject;
+
+        [Tooltip("Side of the cell from which new pieces slide in. The mask must suit this side")]
+        public SpawnSide m_spawnSide = SpawnSide.Top;
 
         private GeneratorModel m_model;
         private CellView m_cell;
@@ -105,8 +123,8 @@
             Model.UpdateSettings(turn);
             var elementDescr = new GameObjectsFactory.ElementDescription();
             GeneratorSlotToElementDescription(ref elementDescr, settings);
-            // The spawn position is offset by (0, 76, 0) from the cell's local position.
-            elementDescr.m_pos = m_cell.gameObject.transform.localPosition + new Vector3(0, 76, 0);
+            // The spawn position is offset from the cell's local position towards m_spawnSide.
+            elementDescr.m_pos = m_cell.gameObject.transform.localPosition + GetSpawnOffset();
             string key = GameFieldControllerStatsKeyGenerator.GenerateKey(settings);
             CreateGameElement(elementDescr, settings, key, ref excludedElements, ref generatedElements);
         }
@@ -167,13 +185,32 @@
         }
 
         /// <summary>
-        /// Moves the element along a line from (0, 76, 0) to zero. The first callback switches it
+        /// Offset from the cell to the spawn position for the chosen side. Unknown values count as
+        /// Top.
+        /// </summary>
+        private Vector3 GetSpawnOffset()
+        {
+            switch (m_spawnSide)
+            {
+                case SpawnSide.Bottom:
+                    return new Vector3(0, -SpawnDistance, 0);
+                case SpawnSide.Left:
+                    return new Vector3(-SpawnDistance, 0, 0);
+                case SpawnSide.Right:
+                    return new Vector3(SpawnDistance, 0, 0);
+                default:
+                    return new Vector3(0, SpawnDistance, 0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the element along a line from the spawn offset to zero. The first callback switches it
         /// to the generator preset and reparents it under m_maskRootObject; the second restores its
         /// original parent and the default preset.
         /// </summary>
         private void CreateGenerateTask(GameElementBaseView gameElement)
         {   
-            Vector3 startGenerateScreenPos = new Vector3(0, 76, 0);
+            Vector3 startGenerateScreenPos = GetSpawnOffset();
             Vector3 endPosition = Vector3.zero;
             Transform currentParent = gameElement.gameObject.transform.parent;
 
